The trash box dialog always shows presents in the order the user's list happens to hold them. Entries disappear for good once they are old enough, so a player with many of them has to read every row to find what is about to go, what was just thrown away, or what is worth the most. Let the player step through those orders, let a designer choose the starting one, and let the dialog show which is active. By default rows stay as they are today, and opening a row must still report the entry's place in the stored list.

The rows come from one assignment: updateList takes Core.I.App.user.TrashBoxList as it stands and works from it. Nothing on that path sorts by the date or the price, so what the player sees is whatever order the stored list has. That may well be the order in which things were thrown away, but this code neither promises nor checks it.

That matters here because the dialog is about a deadline. Start removes every entry whose trashDate plus AppMain.TrashBoxDelTime is earlier than now. The one question a player is likely to bring to this screen is which present vanishes next, and the answer has to be worked out by comparing the times on the rows.

I want four orders: the stored one, soonest to expire, most recently trashed, and highest sell price. The delay added to trashDate is the same for every entry, so sorting by trashDate ascending is the same as sorting by expiry. No deadline has to be computed, and the descending version gives the most recent first. The price comes from the master presents, reached through the entry's presentId.

The tempting shortcut is to sort TrashBoxList in place. I rule it out because that list belongs to the user object and is probably what gets saved, so a display preference would rewrite stored data. It would also move entries underneath anyone holding a position in the list. Ordering a copy leaves the stored list alone, and for the stored order I hand back the list itself, so the default path reads exactly what it reads now.

The position is the delicate part. A row's place on screen and its entry's place in TrashBoxList stop being the same number once another order is active. FindTrashBoxIndex scans the stored list for the entry that is == the given one, so it gives the stored position whatever the screen shows. The ordered copy holds the same entries, not duplicates, so that comparison still succeeds provided TrashBoxItem compares by reference, which is probably the case. The scan needs no change.

Take three entries: A trashed on 3 May, B on 1 May and C on 2 May, stored in that sequence. Today the rows read A, B, C and there is no other choice. With the expiring order they read B, C, A, and with the newest order A, C, B. Looking up B gives 1 in each case, although under the expiring order its row is the first one.

For prices, let A and C sell for 50 and B for 200. The price order gives B, A, C. A stays ahead of C because OrderByDescending is stable, so equal keys keep their stored sequence. List.Sort makes no such promise, and rows with the same price could swap places for no reason the player would understand. That is why I bring in System.Linq and don't sort a copied list with a comparison.

The choice lives in a serialized field, so a designer can set the starting order in the inspector, and a public property lets code set it too. Because the inspector saves the number behind an enum value, I write the numbers out and note that new ones go at the end. Stored is 0, so a prefab that has never heard of the field falls on today's behaviour. A value outside the known ones reaches the default branch of the switch and also gives the stored order.

Timing needs some care. A caller that opens the dialog can set the order right away, probably before Unity has run Start. Rebuilding at that moment would show entries that the expiry sweep has not yet removed, only for Start to build everything again. So the setter just keeps the value until Start has done its sweep, and Start's own updateList call picks it up. After that, a changed value rebuilds at once, and setting the same value again does nothing.

For the player I add a click handler that moves to the next order and wraps from the last to the first. It takes the number of orders from the enum, so a later addition joins the cycle without a second place to maintain. It goes through the property, which means one rebuild per press. The button itself has to be placed and bound in the prefab, and until that is done nothing on screen changes.

A cycling button is awkward if the player can't tell where it stands, so the dialog also takes an array of label objects, one per order, and activates only the one matching the current order. I use plain GameObjects, as textEmpty already does, which keeps wording and translation in the prefab. The array starts empty, and the loop then does nothing. Labels are refreshed during updateList, before the check for an empty list, so they are right even when there are no rows.

Rebuilding on demand sharpens a weakness in the thumbnail callback. It assigns item.Thumb.sprite whenever the load finishes, while updateList destroys the old rows. If a load outlives its row, the callback touches a destroyed object. A player pressing the button several times in quick succession makes that far more likely than it is now, so the callback returns early when its row is gone. The replacement row asks for its own thumbnail, so nothing is lost.

I considered keeping the rows and only moving them among their siblings, which would avoid reloading thumbnails. It would need a second record of live rows, and names given at creation would no longer match positions. HomeJobsTests finds a row by the name TrashBoxItem0, so names are something others rely on. One path that always rebuilds is easier to trust, and with the default order that name still falls on the first stored entry.

A test should pin the default first: three entries with mixed dates appear in stored order and TrashBoxList is unchanged afterwards. Then each order should be checked against the sequences above, including the tie on price. Clicking the first row under the expiring order and confirming should report 1 through OnOpen, not 0. Pressing the handler four times should return to the starting order, and setting an order before Start should give that order with expired entries already gone. HomeController only opens the dialog, so it needs no change.

@@ -3,10 +3,11 @@
  * builds the list by cloning a template row for each entry. Opening a row either converts the
  * present to coins at once, when the user already holds the maximum, or asks for a diamond-paid
  * confirmation and reports the entry's index through OnOpen. OnClose is called after the dialog
- * closes.
+ * closes. The rows can be shown in several orders; the stored list itself is never reordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Cymemex.Framework;
 using static App.System.User;
 using App.Entity;
@@ -36,6 +37,51 @@
         private GameObject textEmpty = null;
 
         /// <summary>
+        /// The orders in which the rows can be shown. The inspector saves the number, so new
+        /// values go at the end.
+        /// </summary>
+        public enum RowOrderType
+        {
+            /// <summary>As the entries stand in TrashBoxList.</summary>
+            Stored = 0,
+            /// <summary>The entry that is removed next comes first.</summary>
+            ExpiringFirst = 1,
+            /// <summary>The entry trashed last comes first.</summary>
+            NewestFirst = 2,
+            /// <summary>The present with the highest sellPrice comes first.</summary>
+            HighestPriceFirst = 3,
+        }
+
+        [SerializeField]
+        private RowOrderType rowOrder = RowOrderType.Stored;
+
+        /// <summary>
+        /// One object per RowOrderType, in the same sequence; only the current one is active.
+        /// May be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] rowOrderLabels = new GameObject[0];
+
+        /// <summary>True once Start has dropped the expired entries.</summary>
+        bool isStarted = false;
+
+        /// <summary>
+        /// The order of the rows. A change rebuilds the list, or waits for Start if that has not
+        /// run yet.
+        /// </summary>
+        public RowOrderType RowOrder
+        {
+            get { return rowOrder; }
+            set
+            {
+                if (rowOrder == value) return;
+
+                rowOrder = value;
+                if (isStarted) updateList();
+            }
+        }
+
+        /// <summary>
         /// Maps a present id to its character attribute and is filled in Start; the confirm
         /// dialog's image is chosen from it.
         /// </summary>
@@ -53,6 +99,7 @@
             // An entry is removed once trashDate plus TrashBoxDelTime lies in the past, so expired
             // items never show up.
             Core.I.App.user.TrashBoxList.RemoveAll(x => x.trashDate + AppMain.TrashBoxDelTime < global::System.DateTime.Now);
+            isStarted = true;
 
             updateList();
         }
@@ -72,7 +119,8 @@
                 if (child.gameObject != itemOriginal.gameObject) Destroy(child.gameObject);
 
             // リストを生成
-            List<TrashBoxItem> list = Core.I.App.user.TrashBoxList;
+            updateRowOrderLabels();
+            List<TrashBoxItem> list = GetOrderedEntries();
             if (list.Count > 0)
             {
                 // The template is activated before cloning because clones copy its active state;
@@ -98,6 +146,9 @@
                     item.Name = present.name;
                     Core.I.App.assetBundleController.LoadPresentThumb(present.id, s =>
                     {
+                        // The row may have been replaced by a rebuild before its image arrived.
+                        if (item == null) return;
+
                         item.Thumb.sprite = s;
                     });
 
@@ -177,6 +228,46 @@
         }
 
         /// <summary>
+        /// Switches to the next row order, and from the last one back to the first.
+        /// </summary>
+        public void OnButtonRowOrderClick()
+        {
+            int count = global::System.Enum.GetValues(typeof(RowOrderType)).Length;
+            RowOrder = (RowOrderType)(((int)rowOrder + 1) % count);
+        }
+
+        /// <summary>
+        /// Returns the entries in the current row order. Sorting makes a new list, so the entries
+        /// keep their positions in TrashBoxList; entries that compare equal keep their stored
+        /// sequence.
+        /// </summary>
+        List<TrashBoxItem> GetOrderedEntries()
+        {
+            List<TrashBoxItem> entries = Core.I.App.user.TrashBoxList;
+
+            switch (rowOrder)
+            {
+                case RowOrderType.ExpiringFirst:
+                    // Every entry is kept for the same time, so the oldest one expires first.
+                    return entries.OrderBy(x => x.trashDate).ToList();
+                case RowOrderType.NewestFirst:
+                    return entries.OrderByDescending(x => x.trashDate).ToList();
+                case RowOrderType.HighestPriceFirst:
+                    return entries.OrderByDescending(x => Core.I.App.master.presents[x.presentId].sellPrice).ToList();
+                default:
+                    return entries;
+            }
+        }
+
+        void updateRowOrderLabels()
+        {
+            for (int i = 0; i < rowOrderLabels.Length; i++)
+            {
+                rowOrderLabels[i].SetActive(i == (int)rowOrder);
+            }
+        }
+
+        /// <summary>
         /// A linear scan that returns the first position whose entry is == the given one, or -1 if
         /// none is.
         /// </summary>
